A wave dash held in a single-character (char) value is returned unconverted, while the same character in a string value is converted, so output can mix both forms. Char values should get the same wave dash conversion and still come back as char.

This class exists so that output data never carries an unconverted wave dash. GetValue decides what gets converted by type: anything that is not a string instance is returned as it is. That suits null, DBNull, numbers and dates, but a boxed char is not a string either, so it leaves by the same early return. A char is text and can be the wave dash itself, so the type test is narrower than the class's purpose.

The gap can be reached because the data is not always text from a file. The accessor plugin builds these objects from a DataTable, a DbDataReader or a TextFieldParser. The parser yields strings, but a DataTable column can be typed as char, and some database providers return char for one-character columns. I put the fix in GetValue because, as the header comment says, streamed rows are converted through that override and the cached-table accessors apply the same conversion. Handling char in each accessor would repeat the rule and could still miss the streamed path.

Take the boxed char U+301C. Today it fails the string test and comes back as U+301C, whereas the string "〜" goes to StrUtil.ConvertWaveDash. With the change, the char is turned into a one-character string, passed to that same helper, and the resulting character is returned as a char. The replacement is probably U+FF5E, but that is the helper's decision and I don't restate it here. The char 'A' should come back as 'A', and the integer 5 still takes the early return untouched.

Returning the converted string directly would be simpler, but a consumer that casts the value to char would then break, so the type has to be kept. That only works if the helper maps one character to one character. If it ever returns another length, I hand back the original value rather than cut the result short. Char arrays stay unconverted, since the need here is single values. A test should pin the wave dash as a char, both its converted value and its runtime type, plus an ordinary char, DBNull and a number. The header comment promises conversion for strings only, so it has to mention char as well.

@@ -1,6 +1,7 @@
 /*
- * Passes every string value through StrUtil.ConvertWaveDash before returning it and leaves other
- * values unchanged. Streamed rows get this through the GetValue override during prefetch. The
+ * Passes every string value and every single char value through StrUtil.ConvertWaveDash before
+ * returning it and leaves other values unchanged. A char is returned as a char, not as a string.
+ * Streamed rows get this through the GetValue override during prefetch. The
  * cached-table GetData overrides apply the same conversion on each call, because the base
  * accessors return raw cell values.
  */
@@ -53,8 +54,17 @@
         /// <param name="val">val</param>
         protected override object GetValue(object val)
         {
-            // Null, DBNull, numbers and dates return as they are; only string instances are
-            // converted.
+            // A char can be a wave dash as well. It is converted like a string of length one, and
+            // the result stays a char so that the type of the value does not change.
+            if (val is char)
+            {
+                string converted = StrUtil.ConvertWaveDash(val.ToString());
+                // Only a one-character result fits in a char; otherwise keep the value.
+                return converted.Length == 1 ? converted[0] : val;
+            }
+
+            // Null, DBNull, numbers and dates return as they are; only string instances go on to
+            // the conversion below.
             if (!(val is string))
             {
                 return val;
